Every request this handler answers allocates a fresh byte array for the JSON body, even though a handler instance is often reused and most bodies are about the same size. On a busy scheme that means one new array per request, plus an extra full pass over the text whenever the size is known to fit anyway. I want the response bytes produced without a new allocation on each request once the handler has warmed up. A rare very large response must not stay pinned in memory for the handler's lifetime. Headers, read chunking and JSON content must stay as they are.

Today `Open` finishes by calling `Encoding.UTF8.GetBytes(response.ToJsonString())` and storing the result in `_responseData`. `GetResponseHeaders` reports `_responseData.Length`, and `Read` copies from `_responseData` in slices bounded by `_responseData.Length - _dataReadCount`. The body length and the array length are therefore the same thing, and that is the reason a new array is needed every time: the array has to be exactly as long as the body.

`Open` runs once per request, so this is a hot path. `GetBytes(string)` counts the UTF-8 bytes in one pass, allocates an exact-size array, and encodes in a second pass. The handler already keeps state across calls: `_dataReadCount` is reset at the end of `Open`, and the old `_responseData` is simply dropped. A handler that serves many requests produces a steady stream of short-lived byte arrays, one per response. Bodies of similar size should be able to share one buffer.

The fix is to stop tying the body length to the array length. I add a `_responseLength` field holding the number of meaningful bytes, and treat `_responseData` as a buffer that may be longer than the body. `GetResponseHeaders` reports `_responseLength`. `Read` bounds its copy by `_responseLength - _dataReadCount`. Nothing past `_responseLength` is ever reported or copied, so stale bytes left from an earlier, longer body never reach the output.

Encoding moves into a private `EncodeResponse(string json)` that `Open` calls in place of the `GetBytes` line.

- If there is a reusable buffer, it first compares the buffer against `Encoding.UTF8.GetMaxByteCount(json.Length)`. That bound costs nothing to compute, and when it fits, the exact count is skipped entirely.
- Only when the worst case might not fit does it call `GetByteCount` for the exact size.
- Only when even that does not fit does it allocate.

The encode then uses `GetBytes(json, 0, json.Length, buffer, 0)`, which writes into the existing array and returns the byte count stored in `_responseLength`.

I considered keeping the one-shot `GetBytes(string)` and only caching the array when the new byte count happens to match. That almost never hits, because JSON bodies differ by a few bytes from request to request. I also considered always sizing the buffer to the worst-case bound. That wastes up to about three times the memory for ASCII-heavy JSON, and it still reallocates whenever the bound grows. Comparing against the worst-case bound first and falling back to the exact count keeps the common case to a single encode pass into existing memory.

Growth is geometric, which avoids a reallocation on every request when bodies creep upward in size. When the buffer must grow, the new capacity is `Math.Max(byteCount, Math.Min(buffer.Length * 2, MaxRetainedBufferSize))`. This doubles while under the limit and never allocates less than the body needs. `buffer.Length * 2` cannot overflow, because a buffer only counts as reusable when its length is at most `MaxRetainedBufferSize`, which I set to 1 MB.

That limit is the other half of the change. Without it, one huge response would keep its array alive for as long as the handler lives. A buffer over the limit is treated as not reusable, so the next `Open` allocates exactly `byteCount` and lets the big one go. When there is no buffer yet, on the first `Open`, the same exact-size path applies, so the first request costs the same as today.

Here is a concrete case: a reused handler answers a 10,000-byte body and then a 300-byte ASCII body. Today the two requests allocate a 10,000-byte array and then a 300-byte array. With the new lines, the first `Open` has no buffer, counts 10,000 bytes and allocates exactly that. The second `Open` sees a 10,000-byte reusable buffer, and 10,000 exceeds the worst-case bound for 300 characters. No counting and no allocation happen: `GetBytes` writes 300 bytes at the start, and `_responseLength` becomes 300. `GetResponseHeaders` then reports 300 as before. A `Read` with a 4,096-byte buffer copies `Math.Min(4096, 300 - 0)` = 300 bytes, and the next call copies `Math.Min(4096, 0)` = 0 and returns false. The caller sees the same sequence as today.

A second case is growth. After a 1,000-byte body, a 1,500-byte body arrives whose worst-case bound exceeds 1,000. The exact count of 1,500 does not fit either, so the capacity becomes `Math.Max(1500, Math.Min(2000, 1048576))` = 2,000. A following 1,900-byte body then fits without a new allocation.

The existing `Read` comment about the 10,000-byte body going out as 4,096, 4,096 and 1,808 bytes stays true, since the bound is now the body length rather than the array length. I extend the comments in `GetResponseHeaders` and `Read` to say why `_responseLength` is used instead of the array length. I also rewrite the file header so it says the bytes live in a retained buffer of which only the first `_responseLength` belong to the current body. The ordering requirement that `Open` runs first still holds and stays in the header.

For edge cases, an empty string gives a byte count of 0. If a buffer exists it is reused with `_responseLength` 0; otherwise a zero-length array is allocated. Either way `Read` copies nothing and returns false, as it does today. Non-ASCII content is where the worst-case check matters. A body with many multi-byte characters may fail the bound against a buffer that would actually fit; the exact count then proves it fits, and the buffer is still reused. If `Open` is called again before a previous body has been fully read, the cursor resets to 0 and the new body overwrites the buffer from the start. This matches today's behaviour, where the old array was replaced and the cursor reset at the same point.

The `catch` in `Open` still covers everything up to building `response`, and encoding happens after it as before, so failure handling does not move. Thread safety is unchanged. The handler was already stateful through `_dataReadCount`, so concurrent use of one instance was never safe, and the reused buffer does not make that worse.

The existing test helper opens a handler, reads the length from `GetResponseHeaders` and loops on `Read` until it returns false. That keeps working unchanged. A new test should reuse one handler across two requests, first with a long body and then a short one. It should assert that the reported length equals the short body's UTF-8 byte count and that the bytes read parse to exactly the short JSON, with no trailing leftovers. A second case should put multi-byte characters into the response data and check that the reported length equals the byte count, not the character count. A third should produce one body larger than 1 MB followed by a small one and confirm the small one is still served correctly.

@@ -2,8 +2,10 @@
  * Builds the whole response inside Open, then streams it out. Open parses the URL query, raises
  * BeforeGetResponseData, calls the subclass's GetResponseData and raises AfterGetResponseData. It
  * then turns the outcome, or any exception, into a Response serialized as UTF-8 JSON.
- * GetResponseHeaders and Read work off those stored bytes, with _dataReadCount as the shared read
- * cursor, so Open has to run before either of them.
+ * The JSON is encoded into a byte buffer that the handler keeps between requests, so only the
+ * first _responseLength bytes belong to the current body. GetResponseHeaders and Read work off
+ * those bytes, with _dataReadCount as the shared read cursor, so Open has to run before either
+ * of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +26,13 @@
         public event EventHandler<BeforeGetResponseDataEventArgs> BeforeGetResponseData;
         public event EventHandler<AfterGetResponseDataEventArgs> AfterGetResponseData;
 
+        // Buffers up to this size are kept and reused by later Open calls; a larger one is
+        // dropped on the next Open so a single big response does not stay pinned to the handler.
+        private const int MaxRetainedBufferSize = 1024 * 1024;
+
         private byte[] _responseData;
+        // Number of bytes of _responseData that hold the current body; the rest is spare capacity.
+        private int _responseLength;
         private int _dataReadCount;
 
         public abstract string GetResponseData(NameValueCollection query);
@@ -63,11 +71,34 @@
                 // message.
                 response = Response.Fail(schemaName, ex.Message);
             }
-            _responseData = Encoding.UTF8.GetBytes(response.ToJsonString());
+            EncodeResponse(response.ToJsonString());
             // Resetting the cursor makes the next Read start at byte 0 of the new body.
             _dataReadCount = 0;
             handleRequest = true;
             return true;
+        }
+
+        private void EncodeResponse(string json)
+        {
+            byte[] buffer = _responseData;
+            bool reusable = buffer != null && buffer.Length <= MaxRetainedBufferSize;
+            // The worst-case size needs no pass over the text; only when it might not fit is the
+            // exact byte count worked out.
+            if (!reusable || buffer.Length < Encoding.UTF8.GetMaxByteCount(json.Length))
+            {
+                int byteCount = Encoding.UTF8.GetByteCount(json);
+                if (!reusable || buffer.Length < byteCount)
+                {
+                    // Grow geometrically while under the retention limit so a run of slowly
+                    // growing bodies does not reallocate on every request.
+                    int capacity = reusable
+                        ? Math.Max(byteCount, Math.Min(buffer.Length * 2, MaxRetainedBufferSize))
+                        : byteCount;
+                    buffer = new byte[capacity];
+                }
+            }
+            _responseLength = Encoding.UTF8.GetBytes(json, 0, json.Length, buffer, 0);
+            _responseData = buffer;
         }
 
         public bool ProcessRequest(IRequest request, ICallback callback)
@@ -78,8 +109,9 @@
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             // This is a byte count, not a character count: each non-ASCII character in the JSON
-            // adds more than one.
-            responseLength = _responseData.Length;
+            // adds more than one. It is the body length, not the length of the reused buffer,
+            // which may be larger.
+            responseLength = _responseLength;
             redirectUrl = null;
         }
 
@@ -93,8 +125,9 @@
         {
             // Copies at most the buffer size per call. For example, a 10,000-byte body with a
             // 4,096-byte buffer goes out as 4,096, 4,096 and 1,808 bytes; the next call reads 0
-            // and returns false.
-            bytesRead = Math.Min((int)dataOut.Length, _responseData.Length - _dataReadCount);
+            // and returns false. Bytes past _responseLength are leftovers from an earlier, longer
+            // body and are never sent.
+            bytesRead = Math.Min((int)dataOut.Length, _responseLength - _dataReadCount);
             dataOut.Write(_responseData, _dataReadCount, bytesRead);
             _dataReadCount += bytesRead;
             return bytesRead > 0;
